Scenes fills and sets script fields only when the private field is declared on the script's own class. A private [SerializeField] field inherited from a base class is never filled, and naming it in Set throws. Scene scripts that share a base class should be wired the way Unity's loader wires them.

Fill lists fields with script.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic), and Set looks one up with GetField and the same flags. Reflection on a derived type does not return private fields declared on its base classes. So when a scene script inherits a private GameObject, Text or Image field, Fill leaves it null, and Set with that name gets null back from GetField and throws NullReferenceException. Unity does serialize private [SerializeField] fields that a script inherits. That leaves a gap in the promise, made at the top of the file, that fields are set as the loader sets them. It matters most for Shop<T>, which already treats BikeSelection and CharacterSelection as sharing one layout, so moving that layout into a common base class is the obvious next step.

I want one helper that both places use, so Fill and Set always agree on which fields exist. The helper walks from the script's type up through BaseType and collects each level's fields with DeclaredOnly, which avoids listing a protected field twice. It stops at MonoBehaviour, so the engine's own base classes are never searched or filled. It returns the script's own fields first, so a derived field with the same name as a base field wins in Set's FirstOrDefault. Set still throws NullReferenceException for an unknown or public name, because FirstOrDefault gives null and SetValue is then called on it. A value of the wrong type still throws ArgumentException.

The scene scripts used today probably derive directly from MonoBehaviour. For them the helper yields the same fields, probably in the same order, so the objects Fill creates and the order in Engine.Objects should not change. A test should pin the inherited case.

Take Base : MonoBehaviour with a private [SerializeField] GameObject panel, and Shop : Base. Today Fill on a Shop creates nothing for panel and leaves it null, and Set(shop, "panel", x) throws NullReferenceException. With the helper, Fill creates an active object named panel and assigns it, and Set assigns x. Set(shop, "missing", x) still throws NullReferenceException.

@@ -138,9 +138,10 @@
     // Gives each GameObject, Text or Image field of the script an object of the field's name, inactive when named.
     static void Fill(MonoBehaviour script, params string[] inactive)
     {
-        // Only non-public instance fields, such as private [SerializeField] ones, are filled;
+        // Only non-public instance fields, such as private [SerializeField] ones, are filled,
+        // including private ones declared on base classes between the script and MonoBehaviour;
         // public fields and fields of other types keep their values.
-        foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
+        foreach (FieldInfo field in Fields(script.GetType()))
         {
             if (field.FieldType == typeof(GameObject) || field.FieldType.IsSubclassOf(typeof(Graphic)))
             {
@@ -179,9 +180,20 @@
 
     static void Set(object script, string field, object value)
     {
-        // Only a non-public instance field matches. A public or unknown name makes GetField return
-        // null, so SetValue throws NullReferenceException, and a value of the wrong type throws
-        // ArgumentException.
-        script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(script, value);
+        // Only a non-public instance field matches, the script's own first and then those of its
+        // base classes. A public or unknown name finds no field, so SetValue throws
+        // NullReferenceException, and a value of the wrong type throws ArgumentException.
+        Fields(script.GetType()).FirstOrDefault(item => item.Name == field).SetValue(script, value);
+    }
+
+    // The non-public instance fields declared on the type and each base class below MonoBehaviour,
+    // the type's own first, so a private field of a base class is found as Unity's loader finds it.
+    static FieldInfo[] Fields(System.Type type)
+    {
+        if (type == null || type == typeof(MonoBehaviour))
+        {
+            return new FieldInfo[0];
+        }
+        return type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly).Concat(Fields(type.BaseType)).ToArray();
     }
 }
